TrimDownNumberOfGibs takes a maximum but ignores it, so a moment with many spread-out gibs still keeps every caption and can slow the postgame transition. A positive maximum should hold, sacrificing organ parts before death animations, then later gibs before earlier ones. Zero or less should mean unlimited.

TrimDownNumberOfGibs accepts maxNumberOfGibs, and the note above it says that describing too many gibs makes the transition into the postgame screen laggy. Yet the value is never consulted: the method removes gibs without a description, then removes overlapping neighbours through RemoveGibReference, and finishes. That helps with a stack of bodies in one spot, but gibs scattered across the screenshot do not overlap, so all of them survive whatever maximum the caller asks for.

I want to apply the limit last, once the overlap pass is done, because that pass may already bring the count low enough and its outcome should not depend on the limit. For the choice of what to drop, simply cutting the tail would be shorter, but it could discard a death animation while keeping an organ part. Callers create gibs with either a Type or a Texture, and the ones without a Type are the less telling captions. So I walk backwards and drop those first, and only if that is not enough do I drop from the end. Survivors keep their relative order, and the earliest entries are favoured, which fits the existing note about the first death animation describing the stack.

Take four captioned gibs that do not overlap: a split body, a bone, an exploded player and a heart, with a maximum of 2. Today all four remain. With the limit applied, the heart goes, then the bone, leaving the split body and the exploded player. With a maximum of 1, the exploded player goes as well and the split body is left.

Zero or a negative maximum leaves the overlap result untouched, so a caller passing such a value sees no difference. A caller passing a positive number may now get fewer gibs, which is the point, but the value passed today still has to be checked for being sensible. Tests should pin down the two cases above, a count already at or below the maximum, and a maximum of zero.

@@ -2,7 +2,8 @@
  * Data types for captured moments: Moment holds a screenshot, its coolness, type, time and the
  * gibs visible in it, and Gib describes one body piece with a caption built from its owner's name.
  * TrimDownNumberOfGibs drops gibs without a caption, then thins out gibs whose fixed-size boxes
- * around DeltaPosition overlap until none overlap.
+ * around DeltaPosition overlap until none overlap, and finally cuts the rest down to the
+ * requested maximum.
  */
 namespace com.syvefen.fra.utils
 {
@@ -23,6 +24,7 @@
 
 		//NOTE: If to many gibs are descriped, we experience laggy screentransitions into postgame screen, therefore we remove
 		//this redundant information. That way the first death animation description in a large stack, will describe the stack.
+		//At most maxNumberOfGibs gibs are kept, a value of zero or less means no limit.
 		public void TrimDownNumberOfGibs(int maxNumberOfGibs) {
 			if (GibsInScreenshot != null) {
 				for (int i = GibsInScreenshot.Count - 1; i >= 0; i--) {
@@ -71,7 +73,21 @@
 						}
 					}
 				}
+
+				if (maxNumberOfGibs > 0)
+					DropGibsAboveLimit(maxNumberOfGibs);
 			}
+		}
+
+		//drop organ parts first, then whatever is last in the list, until the limit is met.
+		private void DropGibsAboveLimit(int maxNumberOfGibs) {
+			// Runs after the overlap pass, so no overlap list refers to the gibs dropped here.
+			for (int i = GibsInScreenshot.Count - 1; i >= 0 && GibsInScreenshot.Count > maxNumberOfGibs; i--) {
+				if (GibsInScreenshot[i].Type == null)
+					GibsInScreenshot.RemoveAt(i);
+			}
+			while (GibsInScreenshot.Count > maxNumberOfGibs)
+				GibsInScreenshot.RemoveAt(GibsInScreenshot.Count - 1);
 		}
 
 		//remove all references of a gib.
